The clipboard helper for grids can only copy every visible row. Someone who needs two or three rows from a long grid has to copy the whole grid and delete the rest after pasting. Please let a program also copy just the rows the user has selected, in the same layout. Copying the whole grid must work as before, and an empty selection should leave the clipboard alone.

CopyAllToClipboard takes a grid and nothing else, and the only test its row loop applies is grdRow.Visible. The user's selection plays no part in the decision, so there is no way to ask for less than every visible row. Hiding the unwanted rows first would work around this, but it disturbs the screen for something that should only read the grid.

I want the selected variant to share the code that builds the text, because two copies of the loops would drift apart over column visibility or separators. So the existing body moves behind a private CopyRowsToClipboard with a SelectedOnly argument, and two public methods call it: CopyAllToClipboard passes false, and a new CopySelectedRowsToClipboard passes true. CopyAllToClipboard keeps its name and signature, which matters because frmOne.Handlers.cs calls it with just the grid. A separate public name also reads better at a call site than a bare true.

The next question is what counts as a selected row. DataGridViewRow.Selected is the obvious property, but in a grid where users select individual cells it stays false when only some cells of a row are marked, and the command would seem to do nothing. I therefore treat a row as selected when any of its cells is, which also covers full-row selection, since the cells of a selected row report themselves as selected. The whole row is copied, limited to visible columns by the check already inside the loop, so pasted rows stay aligned with one another. Selecting a full column marks every row and so gives the same rows as copying everything, which seems a fair reading of that gesture.

Take a grid of five rows where row 2 is hidden and the user has marked one cell in row 1 and one in row 3. Under the present condition rows 0, 1, 3 and 4 are copied, whatever is marked. With SelectedOnly true, only rows 1 and 3 pass; with it false, the first half of the added condition is true and rows 0, 1, 3 and 4 pass exactly as now. Rows come out in grid order, not in the order they were clicked, because the loop still runs over the row index.

With nothing selected, the shared code would probably still put a line of headers on the clipboard and wipe out whatever was there, so the new method returns early when SelectedCells is empty. A selection that lies only in hidden rows gets past that check and copies no rows; whether a grid can really end up in that state still has to be checked. A test should pin down the five-row example for both methods, a row with a single marked cell, a fully selected row with a hidden column, and an unchanged clipboard when nothing is selected.

@@ -149,6 +149,32 @@
 		}
 
 		public static void CopyAllToClipboard(DataGridView grd) {
+			CopyRowsToClipboard( grd, false );
+		}
+
+		/// <summary>
+		/// Same layout as CopyAllToClipboard, but limited to the visible rows that hold at least
+		/// one selected cell. Such a row is copied whole, not just its selected cells.
+		/// </summary>
+		public static void CopySelectedRowsToClipboard(DataGridView grd) {
+			// Without a selection the clipboard keeps what it holds.
+			if( grd.SelectedCells.Count == 0 ) {
+				return;
+			}
+			CopyRowsToClipboard( grd, true );
+		}
+
+		static bool HasSelectedCell( DataGridViewRow row ) {
+			// row.Selected is true only for a fully selected row, so the cells are asked instead.
+			foreach( DataGridViewCell cell in row.Cells ) {
+				if( cell.Selected ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static void CopyRowsToClipboard( DataGridView grd, bool SelectedOnly ) {
 			StringBuilder str = new StringBuilder();
 
 			for(int c = 0; c < grd.Columns.Count; ++c) {
@@ -165,7 +191,7 @@
 			for( int r = 0; r < grd.Rows.Count; ++r ) {
 				DataGridViewRow grdRow = grd.Rows[r];
 				
-				if( grdRow.Visible ) {
+				if( grdRow.Visible && ( !SelectedOnly || HasSelectedCell( grdRow ) ) ) {
 					for( int c = 0; c < grd.Columns.Count; ++c ) {
 						if( grd.Columns[c].Visible ) {
 							object val = grdRow.Cells[c].Value ?? "";
